Decade labels for deep-past dates come out as long unbroken digit runs: a decade whose MinYear is -12349 renders as "12340s" followed by the era term, which is hard to read next to the usual "12,340s BC" style. There is no way to ask the decade phrase to group digits in threes. Callers who render prehistoric or very large decades need an opt-in, configurable grouping with a chosen separator and a chosen digit count at which it starts. The output stays as it is today unless grouping is turned on, through a `WithDigitGrouping` option on the phrase.

Render builds the number by taking Math.Abs of Decade.MinYear, dividing by ten and multiplying by ten, and turning the result into text with a plain ToString. It then appends "s" and passes the whole string to ApplyEraDesignator together with the sign, the chosen or absolute system, and EraSeparator. Nothing happens to the digits in between. A four-digit year reads fine that way. A five- or six-digit one does not. MinYear -12349 gives 12349 / 10 * 10 = 12340, so the label is "12340s" plus the era term, where English usage would write "12,340s".

The class already holds its own presentation options. Each option is a private-set property with a default, plus a With method that sets it and returns this so calls can be chained. The era separator and the era designator limit both work this way. Digit grouping is the same kind of presentation choice, so it belongs here beside them. Grouping the string in the caller after Render would be harder: the caller would have to pick the number out of a string that may already carry a thin space and an era term.

Grouping needs two settings: the character placed between groups, and the digit count at which grouping starts. A threshold matters because many style guides leave four-digit numbers ungrouped ("1990s") and only group from five digits up ("12,340s"). Others group from four. I keep both as separate properties, DigitGroupSeparator and DigitGroupingMinDigits, and set them with one WithDigitGrouping(char separator, int minDigits) call. The two values only make sense together.

The defaults must keep every label exactly as it is today. DigitGroupingMinDigits therefore defaults to 0, and any value below 1 means never group. This follows how EraDesignatorLimit gives special meaning to 0 and to negative values instead of throwing. Calling WithDigitGrouping with a minDigits of 0 also turns grouping off again, which is useful when an instance is set up in steps. The separator defaults to a comma. It has no effect until the threshold is positive.

The With methods here return IPseudoDecadePhraseEng because they implement that interface. The interface lives in another file and probably has other implementers, so adding a member to it could break them. The new method therefore exists on the class only and returns PseudoDecadePhraseEng, so the chain can go on from it into the interface methods. A caller that holds the interface must reach the concrete class to use the option. The class is sealed and has an internal constructor, so the concrete type is the only thing behind the interface this file produces. What the existing factory call returns today stays the same.

For the formatting itself I add a private FormatDecadeNumber that takes the already rounded, non-negative int. It returns the plain ToString text when grouping is off or when the digit count is below the threshold. Otherwise it writes the leading group first: digits.Length % 3 characters, or three when that remainder is zero. Then it writes the separator and three digits for each remaining group. A StringBuilder keeps this simple and needs `using System.Text`, which becomes a new import. I do not use a culture's "N0" format. It would take the group separator from the culture and not from the option, and it might not group in threes in every culture. The rest of this class chooses its characters explicitly, as EraSeparator shows.

The number passed in is always non-negative, because Math.Abs runs before the division exactly as now. The helper therefore never has to deal with a minus sign. I keep the Abs-then-divide order untouched, so the rounding toward "120s" for MinYear -129 stays as it is, and the summary comment on Render stays true. I only add a sentence saying the result now goes through the grouping step.

Some examples under the new lines. With grouping off, the default, 12340 gives "12340s" as today. With WithDigitGrouping(',', 5), 12340 has five digits, the leading group is 12340's length 5 % 3 = 2 digits, and the result is "12,340s" followed by whatever era term applies. 1990 has only four digits and stays "1990s". With WithDigitGrouping(',', 4), 1990 gives a leading group of one digit and becomes "1,990s". With a threshold of 1, 120 has length 3, the remainder is 0, so the leading group is all three digits, the loop does not run, and the result is "120s". Short numbers can therefore never pick up a stray separator. A six-digit 123450 gives "123,450s".

Grouping must not interfere with the era part. The grouped string plus "s" goes into ApplyEraDesignator exactly as the plain string did, with the same sign, system choice and EraSeparator. So "12,340s" gets its era term placed the same way "12340s" does today. UseEraDesignator still compares Decade.MinYear against EraDesignatorLimit and never looks at the rendered text, so the grouping cannot change whether a term is added. Callers might pick a separator that equals EraSeparator, for example a thin space. That is legal and would just look odd. I do not forbid it, since the era options do not constrain their characters either.

The header comment says what the class builds and how its options work, and the examples comment lists sample outputs. Both should mention grouped labels so a reader learns that the option exists and that it is off by default. I add one example line, "12,340s BC", marked as needing digit grouping. The header also needs to say that the new option lives on the class and not on the interface, because that differs from the other With methods.

Tests should cover four things. First, the default output is unchanged for three-, four- and five-digit decades, both negative and positive. Second, with a threshold of 5, a four-digit decade is untouched and a five-digit one is grouped. Third, a threshold of 4 groups "1,990s", and a custom separator such as a thin space or a period appears in place of the comma. Fourth, calling the method again with minDigits 0 turns grouping back off. One more case should check that a grouped negative decade still gets its era term after EraSeparator, and that a positive decade above a positive EraDesignatorLimit still gets none. Together these show that grouping touches only the digits.

@@ -2,9 +2,12 @@
  * Builds English decade labels such as "120s" or "120s BC" from an IDecadeInfo and holds its own
  * era options, so it also serves as IEraDesignatorOptionsEng. The With methods change this same
  * instance and return it, so they can be chained before Render. The sign comes from the decade
- * number, while both the digits and the limit test use the decade's MinYear.
+ * number, while both the digits and the limit test use the decade's MinYear. Long numbers can be
+ * grouped in threes, as in "12,340s BC", but only after WithDigitGrouping turns this on; that
+ * method exists on this class only and is not part of IPseudoDecadePhraseEng.
  */
 using System;
+using System.Text;
 
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
 using SellaTo.Utils.Formatters.Eng.Calendar.EraDesignators;
@@ -14,6 +17,7 @@
     // Examples: 120s
     //           120s BC
     //           120s AD
+    //           12,340s BC   (with digit grouping from 5 digits)
 
     public sealed class PseudoDecadePhraseEng : IPseudoDecadePhraseEng, IEraDesignatorOptionsEng
     {
@@ -90,6 +94,35 @@
 
 
         /// <summary>
+        /// Turns on grouping of the digits in threes, counted from the right, once the rendered
+        /// number has at least minDigits digits. A minDigits below 1 turns grouping off again.
+        /// This method is not part of IPseudoDecadePhraseEng, so it returns this class to keep the
+        /// chain going.
+        /// </summary>
+        public PseudoDecadePhraseEng WithDigitGrouping(char separator, int minDigits)
+        {
+            DigitGroupSeparator = separator;
+            DigitGroupingMinDigits = minDigits;
+            return this;
+        }
+        /// <summary>
+        /// The default is a comma. It is only used once DigitGroupingMinDigits is above 0.
+        /// </summary>
+        public char DigitGroupSeparator {
+            get;
+            private set;
+        } = ',';
+        /// <summary>
+        /// The default of 0 means that numbers are never grouped, so "12340s" stays as it is.
+        /// A positive value groups numbers that have at least that many digits.
+        /// </summary>
+        public int DigitGroupingMinDigits {
+            get;
+            private set;
+        } = 0;
+
+
+        /// <summary>
         /// Negative decades always get the chosen system. Otherwise a limit of 0 means always, a
         /// limit below 0 means never, and a positive limit means only when MinYear is at or below
         /// it. With a limit of 1000, MinYear 990 gets a term and 1060 does not.
@@ -112,10 +145,11 @@
 
         /// <summary>
         /// Abs comes before the integer division, so MinYear -129 gives 129 / 10 * 10 = 120, which
-        /// renders as "120s".
+        /// renders as "120s". The number then goes through FormatDecadeNumber, which leaves it as
+        /// it is unless digit grouping is on.
         /// </summary>
         public String Render()
-            => ((Math.Abs(Decade.MinYear) / 10 * 10).ToString() +
+            => (FormatDecadeNumber(Math.Abs(Decade.MinYear) / 10 * 10) +
                "s")
                .ApplyEraDesignator(
                    EraSign,
@@ -124,5 +158,29 @@
                        EraDesignationSystem :
                        EraDesignationSystemEng.Absolute,
                    EraSeparator);
+
+
+        /// <summary>
+        /// Expects a non-negative number. Without grouping, or below DigitGroupingMinDigits
+        /// digits, it gives the plain digits; otherwise 12340 gives "12,340" with a comma.
+        /// </summary>
+        private String FormatDecadeNumber(int number)
+        {
+            var digits = number.ToString();
+            if (DigitGroupingMinDigits <= 0 || digits.Length < DigitGroupingMinDigits) {
+                return digits;
+            }
+            var lead = digits.Length % 3;
+            if (lead == 0) {
+                lead = 3;
+            }
+            var sb = new StringBuilder(digits.Length + digits.Length / 3);
+            sb.Append(digits, 0, lead);
+            for (var i = lead; i < digits.Length; i += 3) {
+                sb.Append(DigitGroupSeparator);
+                sb.Append(digits, i, 3);
+            }
+            return sb.ToString();
+        }
     }
 }
